The view tests mostly prove that something changed, but rarely that it was different before or that nothing else moved. A tapped book sub-tab is never checked to be lit, the recycle passes even if other qualities lose pieces, the deliver row id is accepted as a mere prefix, and pit stamina is followed for one period only. Make these tests pin the state on both sides of the action, and the untouched neighbours where a list or toggle group is involved, so that a broken view cannot slip through. Keep every existing check.

The tests here read a text dump of the hierarchy and look for a substring after an action. That is a good way to see that an expected text has arrived, but it says little about the state the action started from and nothing about the rest of the list or group. I want to close that gap where the present asserts leave it open, without changing how the tests drive the game.

The clearest case is the equip books. After menu1 is tapped, the only assert is that the dump of menu0 holds a toggle that is off. The comment beside it says that only one sub-tab stays on, yet nobody looks at menu1. If the tap put out menu0 and failed to light menu1, the present assert would pass with no sub-tab lit at all. It would also pass if menu0 had never been on.

So I wait for menu0 to be on before the tap, and afterwards I ask for three things: menu0 off, menu1 on, and exactly one lit toggle in the whole group. With menu0 off and menu1 off the old check is content, while the new one stops at menu1. For the group I need its own path, so the constant loses its trailing slash and the child paths supply it.

The class toggles already have the stronger form, a single lit line that names the Taoist, but only once all three taps are over. The state after the Master tap goes unread, so a Master that never lights goes unnoticed. Checking inside the loop covers each tap, and the last round, the second Taoist tap, still asks exactly what the two old asserts ask: one line with a lit toggle, and that line naming the Taoist.

The recycle has a similar hole on the neighbour side. Before the tap the rows show one normal piece and two epic pieces; afterwards the test waits only for the normal count to read 0. If the answer emptied the epic row too, the rows would read 0 and 0 and the test would still pass. I take the name lines of every row before the tap, replace the normal row's 1 by 0, and compare that with the name lines afterwards. The same faulty outcome then fails, because the expected epic line still says 2.

I prefer this comparison to one more assert on the epic count. There are probably other qualities in that list, and I do not want to write down counts I have not established. Comparing the whole set needs no such knowledge, and it also notices a row that disappears or changes its order. It relies on the rows being redrawn together, which is probably so, since the present test already reads the epic count immediately after waiting for the normal one.

The deliver request is checked for the text of the field name followed by 1. A request carrying 12 contains that text as well, so a wrong row could pass. With a word boundary after the digit, a value of 1 followed by a comma or a closing brace matches, and 12 does not, because there is no boundary between its two digits. I keep the check on the request text rather than parsing it, since the received value is already treated as text there, and the comment about a substring has to change with it.

The same test ends with the character on map 2001, but never states that it was elsewhere to begin with. I assert the opposite just before the deliver tap, once the fight value has been reached and the character is therefore known to be there. It also ends with the NPC panel gone, which means little if that panel never opened, so the test first waits for it, before the map button is touched. I do not claim the panel stays open behind the map; I only establish that it had opened.

For the mine, the comment says the layer's pits consume one stamina a second, but the test watches a single drop, from 500 to 499. A view that takes one stamina once and then stops satisfies that. I go on to wait for 498 and then for 497. Waiting suits this better than further fixed frame counts, because I would otherwise have to know where inside a period the 45 frames end. If the value skipped from 499 to 497, the wait for 498 would not be met, assuming the wait looks at each frame, which is probably how it works.

In the sacrifice, the three buttons are checked for absence when the panel opens, and then the test selects, taps an item and rolls. Buttons that wrongly appear on the selection would be hidden by the roll that follows. I repeat the absence check after those two taps and before the roll button, with a couple of frames in between so that a late redraw has time to show itself. The names stay the bare ones used today, so the first check is no weaker than before.

All of this needs very little support. One small helper returns the trimmed dump lines that hold a given mark, in hierarchy order. On top of it sit one that demands a single lit toggle and returns its line, and one that demands the absence of several names. They belong beside the existing dump helper because they are only ways of reading its text. Trimming matters for the comparison, as indentation and line endings are not what the tests are about.

I considered a general comparison of complete dumps before and after each action. It would be stricter still, but a roll or a map change legitimately redraws much of a panel, and such a check would fail for reasons unrelated to its test. Reading selected lines keeps each claim narrow. I also leave out a shared helper for opening panels, since it would only shorten the code and would tie me to whatever type constraint the panel lookup has.

There are a few assumptions to confirm when the tests run. The sub-tab group should hold no lit toggle besides its tabs, which the existing comment implies. The books panel should open with menu0 lit, which is also implied, since the comment says the tap turns it off. The time limit of the waits should leave room for two more stamina periods; that is probably so, as the same call waits for panels and server answers.

Nothing outside the tests is affected, and no existing expectation is relaxed. Where an old assert gives way to a helper, the helper demands at least as much: an empty set of matching lines is the same claim as a missing substring, and a returned single line that names the tapped class joins the two former class checks. What each test gains is a stated starting point, an exact end, or both, which is what makes a pass worth trusting.

@@ -23,6 +23,31 @@
     /// components, texts and toggle states, which the asserts search.
     /// </summary>
     static string Dump(string path) => Touches.Dump(path);
+
+    /// <summary>
+    /// The lines of the dump at the given path that hold the mark, without their indentation and
+    /// in the order of the hierarchy, so that one list can be compared before and after an action.
+    /// </summary>
+    static string[] Lines(string path, string mark) =>
+        Dump(path).Split('\n').Where(line => line.Contains(mark)).Select(line => line.Trim()).ToArray();
+
+    /// <summary>
+    /// Checks that exactly one toggle is on at or below the given path, and returns its line so
+    /// that the caller can check which one it is.
+    /// </summary>
+    static string OnlyLit(string path) => Assert.Single(Lines(path, "[toggle on]"));
+
+    /// <summary>
+    /// Checks that no line of the dump at the given path holds any of the marks. A failure shows
+    /// the lines that do.
+    /// </summary>
+    static void AssertNone(string path, params string[] marks)
+    {
+        foreach (string mark in marks)
+        {
+            Assert.Empty(Lines(path, mark));
+        }
+    }
 
     /// <summary>
     /// The panel lookup used to wait for panels to open and to check that they closed.
@@ -58,6 +83,14 @@
         GameHarness.Frames(45);
         // After 45 frames the shown stamina has dropped by exactly one, from 500 to 499.
         Assert.Contains("Text \"499/1000\"", Dump(Pits + "/kuangkengItem0/info/powerInfo/powerText"));
+        // The following periods take one each as well, so the text passes 498 on its way to 497.
+        // These are waits and not frame counts, because the 45 frames above may end anywhere
+        // within a period.
+        foreach (int left in new[] { 498, 497 })
+        {
+            string shown = "Text \"" + left + "/1000\"";
+            GameHarness.FramesUntil(() => Dump(Pits + "/kuangkengItem0/info/powerInfo/powerText").Contains(shown));
+        }
     }
 
     [Fact]
@@ -65,6 +98,8 @@
     {
         using var server = GameHarness.EnterGame();
 
+        // The town's NPC panel has to open first, or its absence at the end would prove nothing.
+        GameHarness.FramesUntil(() => UI.GetPanel<UINPCPanel>() != null);
         GameHarness.Touch("click bt_AllMap");
         GameHarness.FramesUntil(() => UI.GetPanel<UIMapPanel>() != null);
         GameHarness.Touch("click UIMapPanel(Clone)/root/view/Scroll View/Viewport/Content/2001");
@@ -76,10 +111,12 @@
         Assert.Contains("value \"木剑、青铜剑、装备精华、背包扩展石\"", tips);
         // The deliver tap is made only once the character's fight value has reached 1200.
         GameHarness.FramesUntil(() => CSingletonBase<CSceneManager>.Instance.Character.FightValue == 1200);
+        // Reading the tips moves nobody: the character is still on another map before the tap.
+        Assert.NotEqual(2001, CSingletonBase<CSceneManager>.Instance.Character.MapID);
         GameHarness.Touch("click UIMapInfoTipsPanel(Clone)/root/BG/deliverBtns/btnTongqianTP");
-        // Received returns the sent request as JSON text, so the deliver row id is checked as a
-        // substring.
-        Assert.Contains("\"DeliverId\":1", GameHarness.Received(server, (int)EMServerEventID.ReqDeliverByConfigMessage));
+        // Received returns the sent request as JSON text, so the deliver row id is matched in it up
+        // to the end of the number: a row 12 is not taken for row 1.
+        Assert.Matches("\"DeliverId\":1\\b", GameHarness.Received(server, (int)EMServerEventID.ReqDeliverByConfigMessage));
         // The answer (67010) closes the tips and puts the map grid and the NPCs on the new map.
         GameHarness.FramesUntil(() => Dump("UIRoot/UIMainPanel(Clone)/Root/Map/MapGrid/bt_map11").Contains("Text \"猪洞\""));
         // The character's map id becomes 2001 only after the deliver answer has been handled.
@@ -99,10 +136,15 @@
         // Each quality row shows its count, here 1 normal piece and 2 epic pieces.
         GameHarness.FramesUntil(() => Dump(Rows).Contains("name \"普通装备:  1\""));
         Assert.Contains("name \"史诗装备:  2\"", Dump(Rows));
+        // The names and counts of all rows before the tap, to be compared with those after it.
+        string[] before = Lines(Rows, "name \"");
         GameHarness.Touch("click " + Rows + "/quality1/bg");
         GameHarness.Received(server, (int)EMServerEventID.ReqRecycleEquipmentMessage);
         // Recycling the quality1 row drops its count from 1 to 0 once the server answers.
         GameHarness.FramesUntil(() => Dump(Rows).Contains("name \"普通装备:  0\""));
+        // That count is the only one to change: every other row keeps its place and its pieces.
+        string[] expected = before.Select(line => line.Replace("\"普通装备:  1\"", "\"普通装备:  0\"")).ToArray();
+        Assert.Equal(expected, Lines(Rows, "name \""));
     }
 
     [Fact]
@@ -124,12 +166,14 @@
         // roll.
         Assert.Contains("12(30%)", Dump("UIRoot/UISacrificePanel(Clone)/root/qullitytext"));
         // The save, give-up and retry buttons are absent until a roll has been made.
-        Assert.DoesNotContain("btn_save", Dump(Event));
-        Assert.DoesNotContain("btn_giveup", Dump(Event));
-        Assert.DoesNotContain("btn_no", Dump(Event));
+        string[] rollButtons = { "btn_save", "btn_giveup", "btn_no" };
+        AssertNone(Event, rollButtons);
 
         GameHarness.Touch("click highlevelSelect");
         GameHarness.Touch("click equipList/Scroll View/Viewport/Content/Item");
+        // The taps that prepare the roll do not bring the buttons yet, even after a redraw.
+        GameHarness.Frames(2);
+        AssertNone(Event, rollButtons);
         GameHarness.Touch("click UISacrificePanel(Clone)/root/normalBtn");
         GameHarness.Received(server, (int)EMServerEventID.ReqEquipSacrificeMessage);
         // The buttons appear only after the sacrifice request has been answered.
@@ -150,12 +194,14 @@
         GameHarness.Touch("click BtnLogin");
         GameHarness.FramesUntil(() => Touches.Dump().Contains("UIRolePanel"));
         GameHarness.Touch("click tg_second");
-        // The lit class tapped again stays lit.
-        foreach (string tap in new[] { "tg_Master", "tg_Taoist", "tg_Taoist" }) GameHarness.Touch("click " + tap);
-        string classes = Dump("Root/CreateRole/CareerRoot");
-        // Exactly one class toggle line is on after Master, then Taoist twice, are tapped.
-        Assert.Single(classes.Split('\n'), line => line.Contains("[toggle on]"));
-        Assert.Contains("tg_Taoist [toggle on]", classes);
+        const string Classes = "Root/CreateRole/CareerRoot";
+        // Each tap leaves exactly one class toggle on, the tapped one. The lit class tapped again
+        // stays lit.
+        foreach (string tap in new[] { "tg_Master", "tg_Taoist", "tg_Taoist" })
+        {
+            GameHarness.Touch("click " + tap);
+            Assert.Contains(tap + " [toggle on]", OnlyLit(Classes));
+        }
 
         GameHarness.Touch("type Input_RoleName 新角色");
         GameHarness.Touch("click btnCreateRole");
@@ -163,10 +209,15 @@
         GameHarness.Touch("toggle tg_Role on");
         GameHarness.Frames(2);
         GameHarness.Touch("click btnEquipBooks");
-        const string Tabs = "UIEquipBooksPanel(Clone)/root/view/content/menuTab2/";
+        const string Tabs = "UIEquipBooksPanel(Clone)/root/view/content/menuTab2";
         GameHarness.FramesUntil(() => UI.GetPanel<UIEquipBooksPanel>() != null);
-        GameHarness.Touch("click " + Tabs + "menu1/Toggle");
-        // Tapping sub-tab menu1 turns menu0 off, so only one sub-tab stays on.
-        Assert.Contains("[toggle off]", Dump(Tabs + "menu0"));
+        // The panel opens with menu0 as the one lit sub-tab, so the tap has something to put out.
+        GameHarness.FramesUntil(() => Dump(Tabs + "/menu0").Contains("[toggle on]"));
+        OnlyLit(Tabs);
+        GameHarness.Touch("click " + Tabs + "/menu1/Toggle");
+        // Tapping sub-tab menu1 turns menu0 off and menu1 on, so only one sub-tab stays on.
+        Assert.Contains("[toggle off]", Dump(Tabs + "/menu0"));
+        Assert.Contains("[toggle on]", Dump(Tabs + "/menu1"));
+        OnlyLit(Tabs);
     }
 }
